The contract-branch API supports bulk insert and bulk update, but the active flag can only be switched one record at a time. A client that deactivates a group of branches has to send a separate request for each one. Please allow the same active value to be applied to a posted list of ids in a single call, at PATCH active/{isActive}/bulk under the existing prefix. An id that appears twice should be handled once, and an empty list should simply succeed. The reply should match the single switch, which must keep its route and behaviour.

The header comment states the gap plainly: writes cover single and bulk insert and update, but the active flag is switched on one record. SetActiveById takes an id and a boolean from the path, awaits one service call and answers with a success envelope that has no data. Nothing in that action accepts more than one id, so a client with a group of branches has to repeat the request for each of them.

Take a client that wants ids 7 and 8 inactive. Today it sends 7/active/false and then 8/active/false, and gets two empty success envelopes. With the new action it sends one PATCH to active/false/bulk with [7, 8] as the body. The controller awaits SetActiveById(7, false) and SetActiveById(8, false), and the client gets one envelope of the same kind. If it posts [7, 8, 8], the service is still called only twice.

I could make the existing route accept several ids in its id segment, but that would change the binding of an action that clients already use, and long lists do not belong in a path. A separate action with the ids in the body leaves the single switch alone. Keeping the flag in the path means both forms express the value the same way. One flag for the whole list also fits the need; a mixed list of ids and values would need a new request type for little gain.

The route needs some care because the single switch has three segments too. Its template expects the literal active in second position, whereas active/false/bulk has false there, so the two do not compete for that request. A path such as 7/active/false still goes to SetActiveById, since the new template wants active first and bulk last. The flag binds as a boolean here as well, so a value that is not one should be rejected the way it is for a single record.

A dedicated bulk method on the service would be the other obvious design, but I have no such method to rely on, and this change should stay within the controller. SetActiveById on the service already does exactly what each id needs, so I call it in a loop. I await each call before starting the next instead of using Task.WhenAll, because the service probably shares one database connection or context per request, and overlapping calls on that could fail.

The price of the loop is that the list is not one unit of work. If the call for the second id throws, the loop stops, the exception leaves the action, and the first id has already been handled. I think that is acceptable because the request states a value and does not flip the current one, so sending the same list again should be safe. It is still something a caller has to know, so the summary of the new action says it. An all-or-nothing guarantee would have to come from the service.

Two smaller cases follow from the loop. An empty list makes no service call and returns the success envelope, which seems right for a request with nothing to do. Repeated ids are dropped with Distinct, since switching a record twice to the same value only costs an extra call. That does make the header's claim that body values go to the service unchanged untrue for this action, so the header has to name the exception. The comment on the single switch also speaks of the other reads, although the action is a write, and I reword it to cover both switches.

A test should post [7, 8, 8] with false and check that the service receives 7 and 8 once each, both with false, and that the answer is 200 without data. It should also check that an empty list gives 200 with no service call, and that a failure on the second id leaves a third one untouched. A routing test that sends both 7/active/false and active/false/bulk would confirm that each request reaches its own action.

@@ -3,7 +3,9 @@
  * unchanged to the injected ContractBranchService and wraps whatever comes back with
  * ResponseHelper. Reads come in three shapes (plain, "full" and "base") for one id, a posted set
  * of ids, or a filtered list. Writes cover single and bulk insert and update, plus switching the
- * active flag on one record. The controller keeps no state besides its two injected dependencies.
+ * active flag on one record or on a posted list of ids. That list is the one input not passed on
+ * as posted: the service is called once for each distinct id in it.
+ * The controller keeps no state besides its two injected dependencies.
  * The action bodies only return 200, 201 or 204, so the other declared codes are not produced in
  * these bodies.
  */
@@ -247,7 +249,7 @@
 
     /// <summary>
     /// Both values come from the path, e.g. PATCH …/7/active/false; isActive must bind as a boolean
-    /// or the request is rejected with 400.
+    /// or the request is rejected with 400. BulkSetActive applies one value to several ids.
     /// </summary>
     [IdentifierFilter]
     [HttpPatch("{id}/active/{isActive}")]
@@ -259,7 +261,32 @@
     public async Task<ActionResult<object>> SetActiveById(int id, bool isActive)
     {
         await _contractBranchService.SetActiveById(id, isActive);
-        // Unlike the other reads, this returns a success envelope with no data payload.
+        // Unlike the reads, both active switches return a success envelope with no data payload.
         return Ok(ResponseHelper.SetSuccessResponse());
     }
+
+    /// <summary>
+    /// Applies one active value to every posted id, e.g. PATCH …/active/false/bulk with [7, 8] as
+    /// the body. The ids are not switched as one unit: if the service throws for one of them, the
+    /// ids handled before it are not rolled back here and the remaining ones are not attempted.
+    /// Since the value is stated rather than toggled, the same list can be sent again.
+    /// </summary>
+    [IdentifierFilter]
+    [HttpPatch("active/{isActive}/bulk")]
+    [Produces("application/json")]
+    [ProducesResponseType(typeof(BaseSuccessApiResponse), 200)]
+    [ProducesResponseType(typeof(BaseBadRequestApiResponse), 404)]
+    [ProducesResponseType(typeof(BaseBadRequestApiResponse), 400)]
+    [ProducesResponseType(typeof(BaseBadRequestApiResponse), 500)]
+    public async Task<ActionResult<object>> BulkSetActive(bool isActive, [FromBody] List<int> ids)
+    {
+        // Repeated ids are switched once. The calls are awaited one at a time so that they never
+        // overlap on the same service instance; an empty list makes no call at all.
+        foreach (var id in ids.Distinct())
+        {
+            await _contractBranchService.SetActiveById(id, isActive);
+        }
+
+        return Ok(ResponseHelper.SetSuccessResponse());
+    }
 }
